Reading a news article that is split into pages is fragile. An index beyond the last page shows an empty body, and one that is not a number abandons the load partway. The page links also drop whatever follows the index in the address, even the article id. There is no way to step to the neighbouring page, and a very long article lists every number.

Any index should lead to a page that exists, and page links should keep the other query parameters. The pager should offer 上一页 and 下一页 and shorten long runs of numbers. Existing links must keep working.

The paging part of this page does three jobs in a row inside the constructor: it reads index from the query, it cleans the raw URL so it can serve as the base of the page links, and it walks the segments to pick the body and write the numbers. Each of the three has a gap, and all of them show up in the same place for the reader, so I treat them as one piece of work.

The first gap is the page number. Convert.ToInt32 is applied to whatever index holds, as long as it is not empty. With index=abc it throws, and the comment there says as much: the exception is logged. Everything assigned after that point keeps its default, so the reader gets a title with no body because of one bad query value. The article itself has loaded correctly by then.

The second gap is a number that parses but matches no segment. The loop only assigns infocontent when i equals num. For a body of three segments and index=5, no i matches, so infocontent stays empty and the pager shows 1, 2 and 3 all as links. This is easy to reach in normal use: an editor merges two pages of an article and an old bookmark to the last page now opens on nothing.

The third gap is the URL cleaning. It looks for the first occurrence of the text index anywhere in the raw URL and removes from one character before it to the end. For /news/content.aspx?ns_id=5&index=2 that gives /news/content.aspx?ns_id=5, which is right. For /news/content.aspx?index=1&ns_id=5 it gives /news/content.aspx, and every page link then lacks the article id. The search is not tied to a parameter name either: /news/content.aspx?ns_id=5&from=index has no index parameter at all, yet comes out as /news/content.aspx?ns_id=5&from.

For the page number I want one rule that always yields a valid segment. ResolvePage takes the query value and the segment count. Text that does not parse, an empty value and a negative number give 0, and a number past the end gives count - 1. With three segments, index=5 now gives 2, so the reader sees the last page and the pager marks 3 as current; index=abc gives 0 and the first page. A value too large for an int does not parse, so it lands on the first page and not the last, which I accept as harmless.

That rule needs the number of segments, so the index has to be resolved after the split instead of before it. Split always returns at least one element, so count - 1 is never below zero and strArray[num] is always a valid access. That lets me assign infocontent directly and no longer depend on a loop whose main purpose is to write links.

I did consider answering a bad index with an error or a redirect. The constructor has no such path today, though; it fills fields, and the markup probably prints infocontent and pageurl as they are. Falling back to the nearest page keeps that shape, and it suits a reader who followed a stale link better than an error would.

For the URL, I match index only as a whole parameter name: it has to follow ? or & and be followed by an equals sign, and the match ends at the next & or at the end of the string. ASP.NET looks up query keys without regard to case, so I ignore case as well. The & after the parameter is removed with it, so ?index=1&ns_id=5 becomes ?ns_id=5 and ?ns_id=5&index=2&from=list becomes ?ns_id=5&from=list. If index comes last, a separator is left hanging, and trimming ? and & from the end deals with that. Repeated index parameters all go, because the check on the preceding character still sees an & that an earlier match has consumed.

Rebuilding the query from Request.QueryString would be the other obvious route. I stay with the raw URL because the present links are based on it, and the site has a path-style URL setting, so the address the browser asked for may differ from the one the page runs under. For the same reason I keep joining with &index=, even when the cleaned address holds no question mark. That is what happens today for such addresses, and whether some rewrite rule relies on it would have to be checked before anyone changes it.

The pager itself gains two things. When there is an earlier page it starts with 上一页, and when there is a later one it ends with 下一页; the labels are Chinese because the separator block in the article body is already Chinese. On the first and last page the corresponding link is simply absent. Both use the same zero-based index as the numbered links, so bookmarks and links already in circulation still point to the same segment.

Long articles get a shorter run of numbers. The first page, the last page and everything within PagerRadius of the current one are shown, and each gap becomes three dots. With twelve segments and index=6, today's output is all twelve numbers; the new one reads 上一页 1 ... 4 5 6 7 8 9 10 ... 12 下一页, with 7 as plain text. With a radius of 3, an article of up to five pages never has a gap, so ordinary articles still list every page. The dots can stand for a single skipped page, as they do for 11 here. I leave that alone, because a special case would add a condition for very little gain.

The links now come from three places, so writing one anchor moves into AppendPageLink, which keeps the attribute encoding of the base URL, the &index= suffix and the trailing &nbsp; exactly as they are. A numbered link therefore has the same markup as before whenever the address was cleaned correctly before. The rest of the work moves into small private static methods, which keeps the constructor readable and leaves the public fields alone. The pager is now built only when there is more than one segment, and a single-segment article still has an empty pageurl.

What markup will notice is that pageurl can now contain the two extra anchors and the dots. It remains one HTML string made of inline pieces, so a template that prints it should need no change, though a narrow layout deserves a look. The summary comment at the top of the file also has to mention the limit on the page and the new links.

Tests should pin down the mapping from index to page: empty, abc, -1, 0, the last valid value and one past it, for bodies with one and with three segments. For the URL they should cover index as first, middle, last, repeated and differently cased parameter, plus an address where index appears only as a value and must survive. For the pager, the useful cases are the first page, the last page, five segments with no dots, and the twelve-segment example above.

@@ -1,8 +1,9 @@
 /*
  * News article page. On a GET with ns_id it loads the article and fills the title, date, author,
  * origin and SEO fields, then splits the body into pages at a fixed HTML separator block. The
- * index query value picks which page goes into infocontent, and a numbered pager is built from the
- * raw URL with any existing index parameter removed. The article's comma-separated keywords become
+ * index query value picks which page goes into infocontent, limited to the pages that exist, and a
+ * numbered pager with previous and next links is built from the raw URL with any existing index
+ * parameter removed. The article's comma-separated keywords become
  * search links whose form depends on bogusstatic. If a U_ID cookie exists, the viewer's user name
  * is looked up as well; any exception is logged and leaves the remaining fields at their defaults.
  */
@@ -13,6 +14,7 @@
     using draleviaFactory;
     using System;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Web;
 
     public class content : BasePage
@@ -31,6 +33,10 @@
         public string pageurl = "";
         public string tag = "";
         public string title = "";
+        /// <summary>
+        /// Page numbers shown on each side of the current one; pages further away are skipped.
+        /// </summary>
+        private const int PagerRadius = 3;
 
         public content()
         {
@@ -63,58 +69,20 @@
                         base.SEO_description = news.NS_NewsLess;
                         base.SEO_keywords = news.NS_KeyWord;
                         base.SEO_robots = true;
-                        // num is the zero-based page of the body; for example index=1 selects the
-                        // second segment. A non-numeric index throws and is logged.
-                        int num = 0;
-                        if (XYRequest.GetQueryString("index") != "")
-                        {
-                            num = Convert.ToInt32(XYRequest.GetQueryString("index"));
-                        }
                         // Each occurrence of the separator block becomes the ┆ character and the
                         // text is split on it, so a body with two separators yields three
                         // segments. A body without the block is one segment, and any ┆ already in
                         // the body also splits it.
                         string[] strArray = news.NS_NewsNote.Replace("<div style=\"border-right: #009933 1px dotted; border-top: #009933 1px dotted; margin: 1px; border-left: #009933 1px dotted; border-bottom: #009933 1px dotted; height: auto; background-color: #b0c4de\" calssName=\"next\" next=\"border:#009933 1px dotted;margin:3px;height:auto;background-color:#B0C4DE;\">分页:<br /><br /></div>", "┆").Split(new char[] { '┆' });
-                        StringBuilder builder = new StringBuilder("");
+                        // num is the zero-based page of the body; for example index=1 selects the
+                        // second segment. It always points at an existing segment.
+                        int num = ResolvePage(XYRequest.GetQueryString("index"), strArray.Length);
+                        this.infocontent = strArray[num];
                         string rawUrl = HttpContext.Current.Request.RawUrl;
-                        // Strips an existing index parameter so page links do not pile it up. For
-                        // example, /news/content.aspx?ns_id=5&index=2 loses everything from the
-                        // character before index to the end, leaving /news/content.aspx?ns_id=5.
-                        // The > 0 test skips URLs where index is absent.
-                        if (rawUrl.IndexOf("index") > 0)
-                        {
-                            rawUrl = rawUrl.Remove(rawUrl.IndexOf("index") - 1, rawUrl.Substring(rawUrl.IndexOf("index")).Length + 1);
-                        }
-                        // The current page is written as plain text and every other page as a
-                        // link. Each link carries its zero-based number in &index but shows a
-                        // one-based label. An index outside the segment range leaves infocontent
-                        // empty and turns every entry into a link.
-                        for (int i = 0; i < strArray.Length; i++)
-                        {
-                            if (i == num)
-                            {
-                                this.infocontent = strArray[i];
-                            }
-                            if (i == num)
-                            {
-                                builder.Append(i + 1);
-                                builder.Append("&nbsp;");
-                            }
-                            else
-                            {
-                                builder.Append("<a href=\"");
-                                builder.Append(HttpUtility.HtmlAttributeEncode(rawUrl));
-                                builder.Append("&index=");
-                                builder.Append(i);
-                                builder.Append("\" >");
-                                builder.Append(i + 1);
-                                builder.Append("</a>&nbsp;");
-                            }
-                        }
                         // A single-segment article gets no pager, so pageurl stays empty.
                         if (strArray.Length > 1)
                         {
-                            this.pageurl = builder.ToString();
+                            this.pageurl = BuildPager(RemoveIndexParameter(rawUrl), num, strArray.Length);
                         }
                         // Keywords are split on commas only, so surrounding spaces stay in both
                         // the link text and the URL. An empty NS_KeyWord yields one empty entry
@@ -153,5 +121,70 @@
                 }
             }
         }
+
+        // A missing, non-numeric or negative value gives the first page, and a number past the end
+        // gives the last one.
+        private static int ResolvePage(string value, int count)
+        {
+            int page;
+            if (!int.TryParse(value, out page) || page < 0)
+            {
+                return 0;
+            }
+            return Math.Min(page, count - 1);
+        }
+
+        // Strips existing index parameters so page links do not pile them up. For example,
+        // /news/content.aspx?index=2&ns_id=5 becomes /news/content.aspx?ns_id=5.
+        private static string RemoveIndexParameter(string rawUrl)
+        {
+            string url = Regex.Replace(rawUrl, "(?<=[?&])index=[^&]*(&|$)", "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return url.TrimEnd(new char[] { '?', '&' });
+        }
+
+        // The current page is written as plain text and the others as links. The first page, the
+        // last page and those near the current one are listed; each gap between them becomes "...".
+        private static string BuildPager(string baseUrl, int page, int count)
+        {
+            StringBuilder builder = new StringBuilder("");
+            if (page > 0)
+            {
+                AppendPageLink(builder, baseUrl, page - 1, "上一页");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int distance = Math.Abs(i - page);
+                if (i == page)
+                {
+                    builder.Append(i + 1);
+                    builder.Append("&nbsp;");
+                }
+                else if (i == 0 || i == count - 1 || distance <= PagerRadius)
+                {
+                    AppendPageLink(builder, baseUrl, i, (i + 1).ToString());
+                }
+                else if (distance == PagerRadius + 1)
+                {
+                    builder.Append("...&nbsp;");
+                }
+            }
+            if (page < count - 1)
+            {
+                AppendPageLink(builder, baseUrl, page + 1, "下一页");
+            }
+            return builder.ToString();
+        }
+
+        // The link carries the zero-based page in &index, whatever label it shows.
+        private static void AppendPageLink(StringBuilder builder, string baseUrl, int page, string label)
+        {
+            builder.Append("<a href=\"");
+            builder.Append(HttpUtility.HtmlAttributeEncode(baseUrl));
+            builder.Append("&index=");
+            builder.Append(page);
+            builder.Append("\" >");
+            builder.Append(label);
+            builder.Append("</a>&nbsp;");
+        }
     }
 }
